When the uncertainty part of a literal cannot be read as a number, the literal ends up with an ESD of exactly zero, so a mistyped uncertainty passes for a perfectly known value. It should stay unknown, just as when no uncertainty is given. Named constants have a similar trap: their names are spelled out in two places that must agree, and a name present in only one of them gives a silent wrong value or a format error. Each constant should be defined once. Existing constants, plain numbers, well-formed uncertainties and the 1230 error must keep behaving as they do.

The constructor of Number sorts its text into three cases: a named constant, a plain number, or something that textServices splits into value, ESD and factor. The first two are exact and get an ESD of zero. The third is where an uncertainty comes in, and it is also where a failed read currently turns into a number nobody wrote.

The cause is a detail of double.TryParse. The code starts esdResult at NaN, and the comment above it promises that it stays NaN unless an ESD part is present and parses. But esdResult is then passed as the out argument, and the framework writes zero to that argument when parsing fails. The boolean result is ignored, so NaN is lost at exactly the moment it is meant to matter.

The next check does not catch this. It asks whether esdResult is not NaN, and zero passes, so ESD is set to zero. The comment there says ESD is only written when a number was actually parsed for it, which is not true for a failed parse. The stored ESD then feeds CorrectedEsdFactor.FromFactor, so the corrected ESD also starts from a false zero instead of an unknown.

Take a text that the splitter turns into the value part "1.25" and the ESD part "0.0x2". Today the value reads as 1.25, the parse of "0.0x2" fails and leaves 0, and ESD becomes 0. With the new condition the value is still 1.25, but the failed read never reaches esdResult, so it stays NaN, ESD is not written, and FromFactor receives the ESD the node already had, which is probably NaN.

For a well-formed pair nothing moves. With "1.25" and "0.02" the present lines give a value of 1.25 and an ESD of 0.02, and the new lines give the same, because the parse succeeds and its result is copied into esdResult. A blank ESD part also keeps its path: esdResult stays NaN, and FromFactor is already called in that state today. That reassures me that the unreadable case leads into a situation the class already handles.

I considered raising an error for an unreadable ESD, as is done with 1230 for an unreadable value. That is stricter, but I do not know every form the splitter may put in that slot, and a text that loads today could start to fail. The existing comments already state the intended rule, which is that the ESD remains unknown. Making the code obey them is the smaller and safer correction, and an error can still be decided on separately.

The constants have a related weakness. The condition lists E, PI, NAN, HPLANCK, CLIGHT and NAVOG, and the switch inside lists the same six again. If someone adds a name to the condition and forgets the switch, no case matches, _value keeps whatever it held, most likely zero, and the ESD is set to zero as well. The formula would then compute with a wrong constant and say nothing.

The opposite slip is louder but still puzzling. A name added only to the switch never gets there, because the condition sends it on to the number parse. That fails, the text goes to the splitter, and it would probably end in the "Incorrectly formatted number" message even though its value sits a few lines above. Pairing each name with its value in one table makes both mistakes impossible to write.

Reducing the code to one switch in a helper would also remove the duplication. I prefer the table because a name and its value share a single line and the lookup never needs touching when a constant is added. A dictionary would work too, but with six entries a plain loop is enough, and it needs no additional import. The values are carried over digit for digit, and the text is still compared in upper case through ToUpperInvariant, so "pi" and "Pi" find the same entry as "PI".

The order of the attempts matters. Constants have to be tried before numbers, as now, so that "NAN" is taken as the constant whatever the framework's parser makes of it. For "pi" the present code matches the condition and sets _value to 3.1415926535897931 with an ESD of zero. The new lookup finds the same entry, the short-circuit skips the number parse, and the shared branch sets the ESD to zero.

For "1.5" the lookup finds nothing and writes zero to _value, which is harmless because the number parse immediately overwrites it with 1.5. Both exact cases now share one branch, so the trailing branch that zeroed the ESD of plain numbers is no longer needed. If both attempts fail, _value is zero on entry to the split, just as it is after today's failed TryParse, and a rejected value part still leaves zero beside the 1230 error.

The same combination of number styles with the invariant culture is written out three times: for the whole text, the value part and the ESD part. I fold these into one reader so that the three cannot drift apart. The accepted notation stays as it is, including trailing signs and thousands separators. This means "1,5" still reads as 15, and I leave that alone because existing input may depend on it.

For callers the surface is unchanged. The node base class builds numbers from a text, a line and the pools, and the constructor signature stays put. That class also leaves Number out when it resets an ESD to NaN, so a known ESD that the constructor decides stays with the node, while CalculeESD still turns an unknown one into zero. The one difference a caller can notice is an ESD that reads as unknown where it used to read as zero, along with whatever FromFactor then makes of it. I still have to check that consumers treat it like a literal without an ESD, which they probably do.

A test should pin down all six constants in upper and mixed case, with their exact values and zero ESD, and also one behind a leading '#'. It should cover a plain number, a literal with a readable ESD, and one whose value part is unreadable and still raises 1230. The case that fails today is the important one: a good value with an unreadable ESD part must keep its value and report the same ESD and corrected ESD as the same text without that part.

@@ -4,7 +4,9 @@
  * marks the literal as not refinable and is stripped before parsing. Text that does not parse as a
  * plain number is split by textServices into value, ESD and factor parts. The factor gives a
  * corrected ESD, which the ESD property exposes only during the runtime's corrected-ESD pass.
- * Named constants and plain numbers get an ESD of zero.
+ * Named constants and plain numbers get an ESD of zero. The constants are listed once, in
+ * namedConstants. An ESD part that cannot be read leaves the ESD unknown, as if the text had no
+ * ESD part.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,25 @@
 {
     public class Number : Node
 	{
+		/// <summary>
+		/// Notation accepted for a plain number and for the value and ESD parts of a split literal.
+		/// </summary>
+		private const NumberStyles LiteralStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// The only list of named constants. Names are in upper case, and each one stands next to its
+		/// value, so a name cannot be recognised without having a value.
+		/// </summary>
+		private static readonly (string Name, double Value)[] namedConstants =
+		{
+			("E", 2.7182818284590451),
+			("PI", 3.1415926535897931),
+			("NAN", double.NaN),
+			("HPLANCK", 4.135667696E-15),
+			("CLIGHT", 299792458.0),
+			("NAVOG", 6.02214076E+23),
+		};
+
 		/// <summary>
 		/// Set only when the text starts with '#'.
 		/// </summary>
@@ -74,45 +95,25 @@
 				IsNotRefinable = true;
 				parfunc = parfunc.Substring(1);
 			}
-			// The comparison uses upper-case text, so "pi" and "Pi" both select the constant.
-			if (parfunc.ToUpperInvariant() == "E" || parfunc.ToUpperInvariant() == "PI" || parfunc.ToUpperInvariant() == "NAN" || parfunc.ToUpperInvariant() == "HPLANCK" || parfunc.ToUpperInvariant() == "CLIGHT" || parfunc.ToUpperInvariant() == "NAVOG")
+			// Constants are tried before plain numbers, so "NAN" always selects the constant.
+			if (TryGetConstant(parfunc, out _value) || TryReadNumber(parfunc, out _value))
 			{
-				switch (parfunc.ToUpperInvariant())
-				{
-				case "E":
-					_value = 2.7182818284590451;
-					break;
-				case "PI":
-					_value = 3.1415926535897931;
-					break;
-				case "NAN":
-					_value = double.NaN;
-					break;
-				case "HPLANCK":
-					_value = 4.135667696E-15;
-					break;
-				case "CLIGHT":
-					_value = 299792458.0;
-					break;
-				case "NAVOG":
-					_value = 6.02214076E+23;
-					break;
-				}
-				// Constants carry no uncertainty.
+				// Constants and plain numbers carry no uncertainty.
 				if (ESD != 0)
 					ESD = 0;
 			}
-			else if (!double.TryParse(parfunc, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value))
+			else
 			{
 				(string strvalue, string strEsd, string factor) = textServices.GetNumberEsdFactorParameter(parfunc);
 				// Stays NaN unless an ESD part is present and parses.
 				double esdResult = double.NaN;
 				// An empty or unparsable value part raises a global error, and the ESD part is
 				// then not read.
-				if (string.IsNullOrWhiteSpace(strvalue) || !double.TryParse(strvalue, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value))
+				if (string.IsNullOrWhiteSpace(strvalue) || !TryReadNumber(strvalue, out _value))
 					RaiseGlobal(Line, 1230, GetType().Name, string.Format(CultureInfo.InvariantCulture, "Incorrectly formatted number ({0})", parfunc));
-				else if (!string.IsNullOrWhiteSpace(strEsd))
-					double.TryParse(strEsd, NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out esdResult);
+				// A failed read yields zero, so its result must not reach esdResult.
+				else if (!string.IsNullOrWhiteSpace(strEsd) && TryReadNumber(strEsd, out double parsedEsd))
+					esdResult = parsedEsd;
 				// ESD is only written when a number was actually parsed for it.
 				if (!double.IsNaN(esdResult))
 					ESD = esdResult;
@@ -121,8 +122,6 @@
 				// override.
 				esdCorrected = CorrectedEsdFactor.FromFactor(base.ESD, factor);
 			}
-			else if (ESD != 0)
-				ESD = 0;
 		}
 
 		/// <summary>
@@ -162,5 +161,33 @@
 		internal sealed override void CleanESD()
 		{
 		}
+
+		/// <summary>
+		/// Looks the text up in namedConstants. The comparison uses upper-case text, so "pi" and "Pi"
+		/// both select the constant. The result is zero when no constant has that name.
+		/// </summary>
+		private static bool TryGetConstant(string text, out double constant)
+		{
+			string upperText = text.ToUpperInvariant();
+			foreach ((string name, double value) in namedConstants)
+			{
+				if (name == upperText)
+				{
+					constant = value;
+					return true;
+				}
+			}
+			constant = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one numeric part of a literal. The result is zero when the text is not a number, so
+		/// callers must check the return value.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, LiteralStyles, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
